When a player confirms a different leader skin on the class profile page, the current leader starts fading out as soon as the server accepts the change, while the new artwork is still loading. On a slow load the page stands empty behind the loading indicator. The two character images also trade places without their draw order following, so which one is in front depends on how many changes came before.

Keep the current leader visible until the new artwork and voice are ready, then cross-fade with consistent layering, and release the old assets only after that fade.

The success handler for a skin change does its visual work too early. Right after it opens the centre loading indicator, it starts the fade-out of the main character texture and keeps the returned duration. Only then does it swap the two textures, reload the class's character parameters and request the new profile texture and voice. The fade-in of the new leader sits inside the load callback, so the two halves of the transition run on unrelated clocks: one starts with the server's answer, the other when the asset load ends.

Take a page showing skin 301 where the player confirms 302, and suppose the fade lasts 0.3 seconds and the load 1 second. Under the present lines 301 is gone at 0.3, and nothing stands in its place until 1.0, when 302 begins to appear. For 0.7 seconds the page has no leader at all. With a load shorter than the fade the gap closes and the result looks like a cross-fade, which makes the flaw easy to miss when the assets come from a fast disk.

The release of the old assets hangs on the same early clock. The delayed cleanup is scheduled with the fade-out duration as soon as the request succeeds, so in that example the profile texture of 301 is released at 0.3, well before 302 exists on the page. That is safe today only because the old image has already faded. If I merely moved the fade-out into the load callback and left the timer where it is, the page would release a texture it is still displaying. The fade and the cleanup therefore have to move together.

The second weakness is layering. CharaTexture records a Depth in Create, and its comment says the depth stays tied to the original slot, but the swap only exchanges the Texture references. The UITexture objects keep whatever depth they had. Say the first texture has depth 5 and the second depth 4. The first change brings the new leader in at 4, behind the old one; the next brings it in at 5, in front. The recorded depth is exactly the value needed to prevent this, and the swap never applies it.

This matters more once the fades run together. Today the overlap between the two images is short or absent, so a changing draw order hardly shows. With both textures half transparent for the whole fade, an order that flips on every change would make one cross-fade look different from the next. I treat the depth as part of the same job for that reason.

The plan is to make the success handler do only what the server's answer requires: note the old skin id and the old voice path, reload the parameters, work out the new voice path, request the assets and reset the selection. Everything the player sees on the page itself moves to a step called from the load callback. That step swaps the textures, sets the class info and the new image, starts both fades, plays the voice and schedules the cleanup from the fade-out duration it has just received.

In the same example, 301 now stays fully visible until 1.0. At that moment 302 is placed in the hidden texture and both fades begin, and 301 is released at about 1.3. With depths 5 and 4, the incoming leader is always drawn at 5 and the outgoing one at 4, on the first change and on every later one.

I considered keeping the early fade-out and simply delaying it by some fixed time, but any constant is wrong for some load. I also considered fading the old image only partly during the load. That would still need a second fade afterwards and would put a new look on the page that nobody has asked for. The load callback already is the moment when both assets are ready, so it is the natural place to start.

Order inside the new step matters. The swap has to come before SetCharaTexture, because that method writes to whatever texture is in the main slot; without the swap first it would overwrite the image that is still on screen. After the swap, the sub slot holds the outgoing leader, so the fade-out is asked of sub and the fade-in of main. The duration comes from the fade-out, as it does now, since that is what decides when the old texture is no longer needed.

The old skin id and voice path must be read before the parameters and the voice field are replaced, so both are captured at the top of the handler. I also capture the reloaded parameters in a local and pass them on, so that the class info, the image and the voice all come from one record. The voice field no longer passes through null between the two values, which makes no difference to the cleanup because it is assigned the new path in the same synchronous run.

The cleanup keeps its two comparisons, and they still have to be made when it runs and not when it is scheduled. If the player goes from 301 to 302 and is back on 301 before the first cleanup fires, the current skin id equals the old one and the texture of 301 is kept. The voice is likewise kept when both skins resolve to the same cue sheet path, or when there was no earlier path at all, which is the case for the first change. These rules are right as they are, so I carry them over into their own method.

One cost is that the old texture and voice stay in memory for the whole load plus the fade, and no longer just for the fade. That is one extra profile image and at most one cue sheet for a short time, which I accept for a page that never goes empty. The selection dialog still resets at once, because it depends only on the reloaded parameters, and the voice still plays when the load completes.

The tween lookup on a character texture is currently spelled out in full at each use, and I need it for the cross-fade as well as for Display, so I give it a small helper that returns the duration. The owner's method is probably what makes the third argument choose between an animated fade and an immediate switch, judging by Display passing false and the skin change passing true; I keep those values exactly as they are. ClassPage calls Create, Display and the change-button handler, and none of their signatures move. The profile texture path also gets one helper, since the load, the lookup and the release have to agree on it.

A test should hold the asset load open and check that the main texture has not been asked to fade and that no asset group has been removed. After the load completes, it should see one fade-out and one fade-in in the same step, with the release only after the returned duration. A second change should show the incoming texture with the main slot's depth again. What still has to be checked by eye is the scene itself: whether the first texture's depth is the one in front, and whether any other widget sits between the two depths.

@@ -3,8 +3,9 @@
  * run first: it stores the class id, records both character textures, and builds a hidden skin
  * selection from the serialized template. Init fills that selection with the class's usable,
  * acquired skins and opens it on the current skin's page. Confirming a different skin in the
- * dialog sends an update request. On success the two character textures swap roles, the new
- * profile texture and voice load, and the old assets are released once the fade-out has finished.
+ * dialog sends an update request. On success the new profile texture and voice load while the
+ * current leader stays on screen. Once they are ready the two character textures swap roles and
+ * cross-fade, and the old assets are released when the fade-out has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,15 +33,20 @@
 	private string _loadedVoicePath;
 
 	/// <summary>
-	/// Pairs a UITexture with the depth captured in Create. Only Texture changes later, when main
-	/// and sub swap, so Depth stays tied to the original slot.
+	/// One slot of the character display: a UITexture and the depth captured in Create. Only
+	/// Texture changes later, when main and sub swap. Depth belongs to the slot, and every
+	/// UITexture that moves in takes it over, so main and sub always keep the same draw order.
 	/// </summary>
 	private class CharaTexture {
-		public UITexture Texture { get; set; }
+		public UITexture Texture { get; private set; }
 		public int Depth { get; private set; }
 		public CharaTexture(UITexture texture, int depth) {
 			Texture = texture;
 			Depth = depth;
+		}
+		public void SetTexture(UITexture texture) {
+			Texture = texture;
+			Texture.depth = Depth;
 		}
 	}
 
@@ -94,8 +100,16 @@
 	}
 
 	public void Display() {
-		this._mainScript.StartTweenAlpha(this._charaTextureMain.Texture.gameObject.GetComponent<TweenAlpha>(), true, false);
-		this._mainScript.StartTweenAlpha(this._charaTextureSub.Texture.gameObject.GetComponent<TweenAlpha>(), false, false);
+		this.FadeChara(this._charaTextureMain, true, false);
+		this.FadeChara(this._charaTextureSub, false, false);
+	}
+
+	/// <summary>
+	/// Shows or hides the texture that is in the given slot now, and returns the fade duration.
+	/// </summary>
+	private float FadeChara(CharaTexture chara, bool isShow, bool isAnimated) {
+		var tween = chara.Texture.gameObject.GetComponent<TweenAlpha>();
+		return this._mainScript.StartTweenAlpha(tween, isShow, isAnimated);
 	}
 
 	public void SetPanelDepth(int depth) {
@@ -160,57 +174,27 @@
 	private void OnSuccess_ChangeSkin(Cute.NetworkTask.ResultCode code) {
 		this._isChangingSkin = false;
 		UIManager.GetInstance().createInSceneCenterLoading(false, true, true, null);
-		// The returned fade duration delays the asset cleanup below until the outgoing texture has
-		// faded.
-		float duration = this._mainScript.StartTweenAlpha(this._charaTextureMain.Texture.gameObject.GetComponent<TweenAlpha>(), false, true);
-
+		// The current leader stays on screen and keeps its assets until the new ones have loaded,
+		// so nothing on the page fades or swaps yet.
 		var resMgr = Cute.Toolbox.ResourcesManager;
-		// Captured before the new cue sheet path overwrites the field further down.
-		string unloadVoicePath = this._loadedVoicePath;
-		this._loadedVoicePath = null;
+		// Both are captured before the reloaded parameters and the new cue sheet path replace them.
 		int oldSkinId = this._charaPrm.skin_id;
-		var delayMethod = Timer.DelayMethod(duration, () => {
-			var removeAssetPath = new List<string>();
-			// The comparison uses the parameters reloaded below. The old profile texture is
-			// released only when the skin id really changed.
-			if (oldSkinId != this._charaPrm.skin_id) {
-				removeAssetPath.Add(resMgr.GetAssetTypePath(ClassPage.GetCharaTexName(oldSkinId), Cute.ResourcesManager.AssetLoadPathType.ClassCharaProfile, false));
-			}
-			// The old voice is released unless the new skin resolves to the same cue sheet path.
-			// For example, if both skins map to one path, nothing is removed.
-			if (unloadVoicePath != null && unloadVoicePath != this._loadedVoicePath) {
-				removeAssetPath.Add(unloadVoicePath);
-			}
-			if (removeAssetPath.Count > 0) {
-				resMgr.RemoveAssetGroup(removeAssetPath);
-				this._mainScript.RemoveFromLoadList(removeAssetPath);
-			}
-		});
-		UIManager.GetInstance().StartCoroutine(delayMethod);
-
-		// Main and sub swap, so the new image fills the texture that was hidden while the old one
-		// fades out.
-		var tmpTexture = this._charaTextureMain.Texture;
-		this._charaTextureMain.Texture = this._charaTextureSub.Texture;
-		this._charaTextureSub.Texture = tmpTexture;
+		string oldVoicePath = this._loadedVoicePath;
 
 		this._charaPrm = GameMgr.GetIns().GetDataMgr().GetCharaPrmByClassId(this._classId, true);
 		int skinId = this._charaPrm.skin_id;
-		string charaTex = ClassPage.GetCharaTexName(skinId);
+		var newPrm = this._charaPrm;
 		this._loadedVoicePath = Voice.GetEmotionCueSheet(ClassCharaPrm.EmotionType.LEADER_SELECT, skinId);
 
 		var assetPathList = new List<string>();
-		assetPathList.Add(resMgr.GetAssetTypePath(charaTex, Cute.ResourcesManager.AssetLoadPathType.ClassCharaProfile, false));
+		assetPathList.Add(GetCharaTexPath(skinId, false));
 		assetPathList.Add(this._loadedVoicePath);
 
-		// The new texture and the class info are applied only after both assets finish loading,
-		// and the voice plays at that point.
+		// The whole visible change waits for both assets: the cross-fade, the class info, the voice
+		// and the release of the old assets all start from this callback.
 		resMgr.StartCoroutine_LoadAssetGroupAsync(assetPathList, () => {
 			UIManager.GetInstance().closeInSceneCenterLoading(true, false);
-			this.SetClassInfo(this._charaPrm);
-			this.SetCharaTexture(resMgr.LoadObject(resMgr.GetAssetTypePath(charaTex, Cute.ResourcesManager.AssetLoadPathType.ClassCharaProfile, true), true, false) as Texture);
-			this._mainScript.StartTweenAlpha(this._charaTextureMain.Texture.gameObject.GetComponent<TweenAlpha>(), true, true);
-			GameMgr.GetIns().GetSoundMgr().PlayVoice(ClassCharaPrm.EmotionType.LEADER_SELECT, skinId, null);
+			this.ShowChangedSkin(newPrm, oldSkinId, oldVoicePath);
 		}, true);
 		// Registers the new paths with the owner, matching RemoveFromLoadList in the delayed
 		// cleanup.
@@ -220,6 +204,68 @@
 		this.OnCloseSkinSelection();
 	}
 
+	/// <summary>
+	/// Cross-fades the page from the old leader to the new one. The new assets must be loaded. The
+	/// old ones are released once the fade-out has finished.
+	/// </summary>
+	private void ShowChangedSkin(ClassCharacterMasterData newPrm, int oldSkinId, string oldVoicePath) {
+		var resMgr = Cute.Toolbox.ResourcesManager;
+
+		// The swap comes first, so the new image fills the hidden texture and the old leader, now
+		// in the sub slot, keeps its own image while it fades out.
+		this.SwapCharaTextures();
+		this.SetClassInfo(newPrm);
+		this.SetCharaTexture(resMgr.LoadObject(GetCharaTexPath(newPrm.skin_id, true), true, false) as Texture);
+
+		float duration = this.FadeChara(this._charaTextureSub, false, true);
+		this.FadeChara(this._charaTextureMain, true, true);
+		GameMgr.GetIns().GetSoundMgr().PlayVoice(ClassCharaPrm.EmotionType.LEADER_SELECT, newPrm.skin_id, null);
+
+		// The fade duration delays the release until the outgoing texture is no longer visible.
+		var delayMethod = Timer.DelayMethod(duration, () => {
+			this.ReleaseOldSkin(oldSkinId, oldVoicePath);
+		});
+		UIManager.GetInstance().StartCoroutine(delayMethod);
+	}
+
+	/// <summary>
+	/// Exchanges the textures of the main and sub slots. Each texture takes the depth of the slot
+	/// it moves into.
+	/// </summary>
+	private void SwapCharaTextures() {
+		var tmpTexture = this._charaTextureMain.Texture;
+		this._charaTextureMain.SetTexture(this._charaTextureSub.Texture);
+		this._charaTextureSub.SetTexture(tmpTexture);
+	}
+
+	/// <summary>
+	/// Releases the assets of a replaced skin, except those the page's current skin uses. The
+	/// comparison is made when this runs, so a skin chosen again in the meantime is kept.
+	/// </summary>
+	private void ReleaseOldSkin(int oldSkinId, string oldVoicePath) {
+		var removeAssetPath = new List<string>();
+		if (oldSkinId != this._charaPrm.skin_id) {
+			removeAssetPath.Add(GetCharaTexPath(oldSkinId, false));
+		}
+		// Two skins can resolve to the same cue sheet path. The voice then stays loaded.
+		if (oldVoicePath != null && oldVoicePath != this._loadedVoicePath) {
+			removeAssetPath.Add(oldVoicePath);
+		}
+		if (removeAssetPath.Count > 0) {
+			Cute.Toolbox.ResourcesManager.RemoveAssetGroup(removeAssetPath);
+			this._mainScript.RemoveFromLoadList(removeAssetPath);
+		}
+	}
+
+	/// <summary>
+	/// Path of a skin's profile texture. Pass true for LoadObject, and false for loading or
+	/// removing the asset group.
+	/// </summary>
+	private static string GetCharaTexPath(int skinId, bool isForLoadObject) {
+		return Cute.Toolbox.ResourcesManager.GetAssetTypePath(ClassPage.GetCharaTexName(skinId),
+			Cute.ResourcesManager.AssetLoadPathType.ClassCharaProfile, isForLoadObject);
+	}
+
 	private void OnError_ChangeSkin(int code) {
 		this._isChangingSkin = false;
 		this.OnCloseSkinSelection();
